Setting the sabotage test or its port on a task parameter is meant to apply to every task kind at once. If the assignment fails for one kind, for example because no port can be worked out from the reader id, the kinds handled before it keep the new value and the rest keep the old one. The parameter then shows one setting while its tasks hold different ones. A failed assignment should leave the sabotage test and port of all tasks as they were, and the same error should still reach the caller. Successful assignments should behave as today.

TestMagnet and ChannelMagnetTest on TaskParametr look like single settings, but each one is a group write. The setter goes through every TaskTypes value and assigns the matching entry in Tasks. The header comment describes the same contract: the sabotage-test properties write to all items and read from one representative item. That contract only makes sense if the items agree after a write, or if a write that could not be completed changes nothing.

The loop in the setters gives no such promise. It assigns one item after another with nothing around it, so an exception from one item leaves the loop at once. Items already visited have the new value and items not yet reached have the old one. Nothing records what the earlier items held, so the caller who gets the exception cannot put them back either.

This can really happen, because the item setter does more than store a value. The comment in the TestMagnet setter says each item runs its own change and id logic, including the port lookup when the test is first switched on. I know that TaskItem works out a port with Byte.Parse on ReaderId.Substring(1), which throws when the rest of the id is empty or not a number that fits a byte. An item whose test is already on probably skips that lookup, so a parameter with mixed items can get through some of them and then fail on the next.

Take two kinds in enumeration order. The first has the test on with some value A and port 3; the second has it off with port 0. The reader id is "R", and someone assigns a different active value B to TestMagnet. Today the first item takes B without a lookup. The second needs a port, "R".Substring(1) is an empty string, and Byte.Parse throws FormatException. The first item is left at B and the second is still off, or half changed if it stores the value before the lookup. A read that goes through the first item then reports B, as though the write had worked.

With the new code the values are saved before the first assignment: A with port 3, and off with port 0. The same FormatException occurs at the second item, the first goes back to A and keeps port 3, the second is off with port 0, and the FormatException goes on to the caller. With a reader id of "R5" nothing fails, so the restore path never runs and both items end with B just as they do now.

I considered checking the reader id in TaskParametr before the loop. That would copy a rule that belongs to TaskItem, and it would cover only one cause of failure; the port lookup there also seems to depend on the device type. Catching the error per item and carrying on is no better, since it leaves the items mixed and hides the reason. Saving the state and undoing on failure needs no knowledge of why an item refuses the value.

The saved state has to hold both values, even when only the test is being assigned. Switching the test on can fill in a port as a side effect, so an item that goes from off to on and back may otherwise keep a port it never had. That is why SabotageState keeps TestMagnet and ChannelMagnetTest together, and why both setters share one helper. I do not know of a particular way for the port setter to fail, but it is the same kind of group write and deserves the same promise.

The order inside Restore matters. The test goes back first and the port second, because putting the test back may itself touch the port, and the saved port must be the last word. Each value is written only if it differs from the saved one. Items the loop never reached are therefore not assigned at all, and their change and id logic does not run for nothing. The item that threw is included too, since it may have stored part of the new state before failing.

Restoring goes through the public item setters, so it could in principle throw as well, most likely when a test that was just switched off has to be switched on again. If that escaped, it would replace the original error and stop the remaining items from being put back. I catch it per item and continue, then rethrow the first exception with a bare throw. In that rare case one item may stay changed; the others are still restored and the caller still sees the cause that matters.

One effect remains. An item that was changed and then put back has run its change logic, so it may still count as modified. Its sabotage values are right again, and at worst it is probably saved once more with the same data. Undoing that would mean reaching into TaskItem's id handling, which I would rather leave alone.

For callers the surface is the same: property names, types and attributes stay, and the items are still assigned in the order Enum.GetValues gives. NodeView assigns ChannelMagnetTest from a parsed reader id, and that statement keeps compiling and keeps giving every item the port. The one difference is what the items hold after an exception. The header and the two property summaries should say so, because the behaviour on failure is now part of what these properties offer.

A test should build a parameter whose reader id has no usable number, switch the test on for the first kind only, with the others off, and then assign another active value through TestMagnet. It should expect the parsing exception and find each item's TestMagnet and ChannelMagnetTest equal to what they were before. A second case with a valid reader id should confirm that every kind receives the new value, and a third should do the same for a plain port assignment. How the first kind gets switched on without tripping the lookup still has to be checked against TaskItem; changing the reader id afterwards is probably the simplest way.

@@ -1,7 +1,8 @@
 /*
  * Groups the tasks of one resource parameter. The constructor creates one TaskItem for every
  * TaskTypes value, each pointing back to this owner. The sabotage-test properties write to all
- * items and read from one representative item. The display name joins the names of up to three
+ * items and read from one representative item; a write that fails part-way puts the old values
+ * back. The display name joins the names of up to three
  * ancestors of the parameter's resource group with the parameter's own name.
  */
 using System.ComponentModel;
@@ -19,6 +20,32 @@
     [TypeConverter(typeof(ConvertorsEdit.TaskParametrConverter))]
     public class TaskParametr : NodeConfig
     {
+        /// <summary>
+        /// Sabotage-test settings of one item as they were before a write to all items.
+        /// </summary>
+        private class SabotageState
+        {
+            readonly TaskItem m_Item;
+            readonly TypeSabotag m_TestMagnet;
+            readonly byte m_ChannelMagnetTest;
+
+            public SabotageState(TaskItem item)
+            {
+                m_Item = item;
+                m_TestMagnet = item.TestMagnet;
+                m_ChannelMagnetTest = item.ChannelMagnetTest;
+            }
+
+            public void Restore()
+            {
+                // The port goes last, because assigning the test can change the port as well.
+                // Values that are still the same are not assigned, so untouched items stay untouched.
+                if (m_Item.TestMagnet != m_TestMagnet)
+                    m_Item.TestMagnet = m_TestMagnet;
+                if (m_Item.ChannelMagnetTest != m_ChannelMagnetTest)
+                    m_Item.ChannelMagnetTest = m_ChannelMagnetTest;
+            }
+        }
 
 
         /// <summary>
@@ -99,7 +126,38 @@
 
 
         /// <summary>
-        /// Тип задания на провокацию
+        /// Applies a sabotage-test assignment to the item of every task kind. If one item throws,
+        /// all items get their previous test and port back and the exception goes on to the caller.
+        /// </summary>
+        private void SetForAllTasks(Action<TaskItem> assign)
+        {
+            List<SabotageState> before = Tasks.Values.Select(x => new SabotageState(x)).ToList();
+            try
+            {
+                foreach (TaskTypes ttp in Enum.GetValues(typeof(TaskTypes)))
+                {
+                    assign(Tasks[ttp]);
+                }
+            }
+            catch
+            {
+                foreach (SabotageState state in before)
+                {
+                    try
+                    {
+                        state.Restore();
+                    }
+                    catch (Exception)
+                    {
+                        // The other items must still be restored, and the caller needs the first error.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Тип задания на провокацию. При ошибке присваивания у всех заданий восстанавливаются прежние значения
         /// </summary>
         [AtrebuteTaget((int)PropertyNames.NameProperty.TestSabotag)]
         [System.ComponentModel.Category("Нештатные ситуации")]
@@ -116,16 +174,13 @@
             set
             {
                 // Assigns each item in turn, so each runs its own change and id logic, including
-                // the port lookup when the test is first switched on.
-                foreach (TaskTypes ttp in Enum.GetValues(typeof(TaskTypes)))
-                {
-                    Tasks[ttp].TestMagnet=value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Порт на который устанавливается магнит
+                // the port lookup when the test is first switched on. That lookup can fail.
+                SetForAllTasks(x => x.TestMagnet = value);
+            }
+        }
+
+        /// <summary>
+        /// Порт на который устанавливается магнит. При ошибке присваивания у всех заданий восстанавливаются прежние значения
         /// </summary>
         [AtrebuteTaget((int)PropertyNames.NameProperty.ChannelSabotag)]
         [System.ComponentModel.Category("Нештатные ситуации")]
@@ -138,11 +193,8 @@
             }
             set
             {
-                // Works like the TestMagnet setter: every task kind gets the same port.
-                foreach (TaskTypes ttp in Enum.GetValues(typeof(TaskTypes)))
-                {
-                    Tasks[ttp].ChannelMagnetTest =value;
-                }
+                // Works like the TestMagnet setter: every task kind gets the same port, or none does.
+                SetForAllTasks(x => x.ChannelMagnetTest = value);
             }
         }
 
